The tally and score card tests check too few results to protect the scoring. The counted tally is checked for one par only, so a par score that ignored the hole's par would pass. When the tally is skipped by a tap, nothing covers a best right at the total, the coin doubler is only tried with an unbeaten best, and the best shown on screen is not checked. No test covers a course best that the finished course fails to beat. Cover these cases, and a further tap after skipping paying nothing, keeping every present check.

The full tally test is a single fact: hole Water3, par 3, two shots, 4 s against a time par of 60 s. Its comment gives the rule as (3 - 2 + 1) * 47 for par and (60 - 4) * 5 for time, which makes 94 and 280, a total of 374 and 37 coins. All of these appear as fixed numbers. One sample cannot separate a formula from a constant: a tally that awarded 94 whatever the par would pass every one of those assertions.

The input I want to vary is par, and only par. Varying the shots would exercise the same subtraction, but it might also change how long the simulated hole takes, and then the 280 time points would no longer be safe to expect. With two shots throughout, the time part stays fixed and any difference in the total comes from the par term alone. That makes a failing row easy to read.

For par 2 the rule gives (2 - 2 + 1) * 47 = 47, a total of 327 and 32 coins. For par 4 it gives (4 - 2 + 1) * 47 = 141, a total of 421 and 42 coins, so a purse that starts at 10 ends at 52. Today neither input is tried at all. In the new form each row carries its par points, total and coins as literals, and the par 3 row keeps exactly the 94, 374 and 37 asserted now. I prefer literals to computing the expectation inside the test, because a copied formula can repeat the mistake it is meant to catch.

The purse check appears twice in that test, once after counting and once after the tap and the call to SelectCourse. Both say 47, which is 10 plus 37. Both have to follow the row's coins, otherwise the par 2 and par 4 rows would fail on the second check for no good reason. All three totals stay above the seeded best of 100, so the new-best texture can still be expected in every row.

A larger total may take longer to count. If the count-up runs at a fixed rate per point, which still has to be checked, 421 needs somewhat more time than 374, and the present 16 s might be tight. I let the test run for 20 s instead. The tally then probably just waits for a button, so the extra time should cost nothing, and no expected value depends on it.

The skip test has two rows: a best of 100 without the doubler and a best of 500 with it. The two inputs move together, so a doubler that only worked when the best was not beaten would slip through. Adding 100 with the doubler and 500 without it completes the combinations. The expectations already written in the body, 74 coins or 37 depending on the doubler, fit these rows without any change.

The edge of the comparison is also untested. The comment says the total only replaces a lower best, and the body expects the new-best texture exactly when the earlier best is below 374. A best of 373 must therefore be replaced and flagged, while a best of 374 must stay and not be flagged. With only 100 and 500 as inputs, a comparison that was off by a wide margin would pass. The tie is the one row where I rely on the stated rule alone: if the tally flags an equal score as new, the row will say so, and someone then has to decide whether the comment or the tally is right.

The same test compares the stored best with the larger of the two scores but never looks at the best on the screen. A tally that always displayed the new total as the best would go unnoticed when the earlier best was 500. Asserting that m_bestText shows the same larger value closes that, and for 500 it distinguishes 500 from 374, which the full tally test cannot do because its best is always beaten.

Skipping is also the natural place for a double payment, since the tap itself cuts the count short. The full test taps after the count has ended and checks the purse, but the skip test stops after its first tap. I add another tap at the same point, a couple of frames, and the purse check again. It should still read 37, or 74 with the doubler. If the tap were to pay again, the purse would read 74 or 148 instead.

On the course side, the last-hole test seeds a total of 2000 and a best of 2100. The ninth hole brings 374, so the course ends on 2374 and the best is always beaten. Nothing shows what happens when it is not. A score card that overwrote the best unconditionally would satisfy that test. I want a best of 3000 to survive, and a best of exactly 2374 as well; the equal case holds whether the card stores a tie or leaves it, so it is a harmless guard on the boundary.

The new course case needs the same long setup: the prefs for the whole course, hole 9 with its score card, the tally and then Next. I could add a best column to the existing theory, but that theory varies the exit, and mixing the two would blur both. Instead the setup becomes a shared method that takes the course best and returns the card, including the check that ScoreCard is the active controller. The existing test calls it with 2100, so it seeds the same values and runs the same steps in the same order.

The unbeaten case checks the card's total and best and the stored best, then leaves through Ok in the way the existing exit test does, and checks the stored best once more. Leaving matters because the best could be written on the way out and not only when the card opens. It also avoids finishing the test with the score card still up. Nothing outside the tests has to change, and the names of the existing tests stay the same.

@@ -6,40 +6,64 @@
 {
 	static int Shown(GUIViewText text) { return int.Parse(text.DisplayText); }
 
-	// A birdie in 4 s on a hole of par 3 and time par 60 s: the HUD hands over to the tally, which counts par
-	// ((3 - 2 + 1) * 47) and time ((60 - 4) * 5) points into the total, keeps it as the hole's new best and pays a coin
+	// Plays the last hole of a whole course that stands at 2000 points and goes on from its tally to the score card.
+	ScoreCardController FinishWaterCourse(int courseBest)
+	{
+		PlayerPrefs.SetString("CurrentCourse", "Water");
+		PlayerPrefsX.SetBool("WaterWholeSelected", true);
+		PlayerPrefs.SetInt("WaterCourseTotal", 2000);
+		PlayerPrefs.SetInt("WaterCourseBest", courseBest);
+		PlayerPrefs.SetString("Water1Par", "4");
+		PlayHole("Water9", 3, 2, gm => Screen<ScoreCardController>("ScoreCard"));
+		Host.RunSeconds(16f);
+		TallyScreenController.GetInstance().Next(null);
+		Host.RunFrames(2);
+		Assert.Equal("ScoreCard", GUIViewCore.Instance.ActiveController.name);
+		return GameObject.Find("ScoreCard").GetComponent<ScoreCardController>();
+	}
+
+	// Two shots in 4 s on a hole of par 2, 3 or 4 and time par 60 s: the HUD hands over to the tally, which counts par
+	// ((par - 2 + 1) * 47) and time ((60 - 4) * 5) points into the total, keeps it as the hole's new best and pays a coin
 	// for each ten points, once: the tap on the Menu button afterwards pays nothing more.
-	[Fact]
-	public void J23_TallyCountsTotalSavesBestAndPaysCoins()
+	[Theory]
+	[InlineData(2, 47, 327, 32)]
+	[InlineData(3, 94, 374, 37)]
+	[InlineData(4, 141, 421, 42)]
+	public void J23_TallyCountsTotalSavesBestAndPaysCoins(int par, int parPoints, int total, int coins)
 	{
 		PlayerPrefs.SetInt("Water3HoleBest", 100);
 		PlayerPrefs.SetInt("CoinCount", 10);
-		PlayHole("Water3", 3, 2);
-		Host.RunSeconds(16f);
+		PlayHole("Water3", par, 2);
+		Host.RunSeconds(20f);
 		TallyScreenController tally = TallyScreenController.GetInstance();
 		Assert.Equal("TallyScreenController", GUIViewCore.Instance.ActiveController.name);
-		Assert.Equal(94, Shown(tally.m_parCountUpText));
+		Assert.Equal(parPoints, Shown(tally.m_parCountUpText));
 		Assert.Equal(280, Shown(tally.m_timeCountUpText));
-		Assert.Equal(374, Shown(tally.m_totalText));
-		Assert.Equal(374, Shown(tally.m_bestText));
-		Assert.Equal(374, PlayerPrefs.GetInt("Water3HoleBest"));
+		Assert.Equal(total, Shown(tally.m_totalText));
+		Assert.Equal(total, Shown(tally.m_bestText));
+		Assert.Equal(total, PlayerPrefs.GetInt("Water3HoleBest"));
 		Assert.True(tally.m_newTexture.Toggle);
-		Assert.Equal(37, Shown(tally.m_coinsText));
-		Assert.Equal(47, PlayerPrefs.GetInt("CoinCount"));
+		Assert.Equal(coins, Shown(tally.m_coinsText));
+		Assert.Equal(10 + coins, PlayerPrefs.GetInt("CoinCount"));
 		Assert.True(tally.m_replayBtn.Toggle);
 		Assert.False(tally.m_nextButton.Toggle);
 
 		Host.Tap(new Vector2(500, 300));
 		tally.SelectCourse(null);
-		Assert.Equal(47, PlayerPrefs.GetInt("CoinCount"));
+		Assert.Equal(10 + coins, PlayerPrefs.GetInt("CoinCount"));
 		Host.RunSeconds(4f);
 		Assert.Equal("SelectCourseScreen", Application.loadedLevelName);
 		NoScriptErrors();
 	}
 
-	// A tap skips the counting: the total only replaces a lower best, and the coin doubler pays twice the coins.
+	// A tap skips the counting: the total only replaces a lower best, and the coin doubler pays twice the coins whether
+	// or not the best is beaten. Another tap pays nothing more.
 	[Theory]
 	[InlineData(100, false)]
+	[InlineData(100, true)]
+	[InlineData(373, false)]
+	[InlineData(374, false)]
+	[InlineData(500, false)]
 	[InlineData(500, true)]
 	public void J23_TapSkipsTallyBestOnlyIfBeatenCoinsDoubled(int earlierBest, bool doubler)
 	{
@@ -52,9 +76,14 @@
 		TallyScreenController tally = TallyScreenController.GetInstance();
 		Assert.Equal(374, Shown(tally.m_totalText));
 		Assert.Equal(System.Math.Max(earlierBest, 374), PlayerPrefs.GetInt("Water3HoleBest"));
+		Assert.Equal(System.Math.Max(earlierBest, 374), Shown(tally.m_bestText));
 		Assert.Equal(earlierBest < 374, tally.m_newTexture.Toggle);
 		Assert.Equal(doubler ? 74 : 37, PlayerPrefs.GetInt("CoinCount"));
 		Assert.Equal(doubler ? 74 : 37, Shown(tally.m_coinsText));
+
+		Host.Tap(new Vector2(500, 300));
+		Host.RunFrames(2);
+		Assert.Equal(doubler ? 74 : 37, PlayerPrefs.GetInt("CoinCount"));
 		NoScriptErrors();
 	}
 
@@ -65,17 +94,7 @@
 	[InlineData("Back")]
 	public void J23_LastHoleOfCourseShowsScoreCardWithCourseTotal(string exit)
 	{
-		PlayerPrefs.SetString("CurrentCourse", "Water");
-		PlayerPrefsX.SetBool("WaterWholeSelected", true);
-		PlayerPrefs.SetInt("WaterCourseTotal", 2000);
-		PlayerPrefs.SetInt("WaterCourseBest", 2100);
-		PlayerPrefs.SetString("Water1Par", "4");
-		PlayHole("Water9", 3, 2, gm => Screen<ScoreCardController>("ScoreCard"));
-		Host.RunSeconds(16f);
-		TallyScreenController.GetInstance().Next(null);
-		Host.RunFrames(2);
-		Assert.Equal("ScoreCard", GUIViewCore.Instance.ActiveController.name);
-		ScoreCardController card = GameObject.Find("ScoreCard").GetComponent<ScoreCardController>();
+		ScoreCardController card = FinishWaterCourse(2100);
 		Assert.Equal("4", card.m_shotsTexts[0].DisplayText);
 		Assert.Equal("2", card.m_shotsTexts[8].DisplayText);
 		Assert.Equal("3", card.m_parTexts[8].DisplayText);
@@ -88,6 +107,23 @@
 		typeof(ScoreCardController).GetMethod(exit).Invoke(card, new object[] { null });
 		Host.RunSeconds(4f);
 		Assert.Equal("SelectCourseScreen", Application.loadedLevelName);
+		NoScriptErrors();
+	}
+
+	// A course total of 2374 that does not beat the course best leaves it standing, on the card and after leaving it.
+	[Theory]
+	[InlineData(2374)]
+	[InlineData(3000)]
+	public void J23_CourseBestStandsUnlessBeaten(int courseBest)
+	{
+		ScoreCardController card = FinishWaterCourse(courseBest);
+		Assert.Equal("2374", card.m_totalText.DisplayText);
+		Assert.Equal(courseBest, Shown(card.m_bestText));
+		Assert.Equal(courseBest, PlayerPrefs.GetInt("WaterCourseBest"));
+
+		typeof(ScoreCardController).GetMethod("Ok").Invoke(card, new object[] { null });
+		Host.RunSeconds(4f);
+		Assert.Equal(courseBest, PlayerPrefs.GetInt("WaterCourseBest"));
 		NoScriptErrors();
 	}
 
